The sequences that observe the translation settings can hand a subscriber the same value several times in a row. Each one reads the setting afresh whenever its change event fires, so an event that leaves the setting where the subscriber last saw it still arrives as if something had changed. Anything that recalculates or redraws on a unit change then does so for nothing. All seven sequences should deliver a value only when it differs from the one that subscriber received just before. The first value must always get through, and null fluence units must keep working.

Every observer here hands CreateObservable three things: a way to attach to a change event, a way to detach, and a getter that returns the current property. The comment in ObservePowerEnergyQuantifier says it plainly: the getter reads the property itself rather than the event args. So what a subscriber gets is a sample of the setting, taken probably at the moment the event is raised. Nothing in these methods compares that sample with the one delivered before it.

That matters because a raised event and a different value are not the same thing. If the event fires while the property still holds what the subscriber already has, the sequence repeats it. The methods are documented as observing that a unit changed, and a repeat tells the subscriber about a change it cannot find.

Reading the live property also makes repeats possible when the settings class raises its events perfectly correctly. Suppose two handlers listen to FluenceUnitsChanged and the first one, in reaction to a change, assigns a different unit. With ordinary synchronous events the nested raise runs before the outer one reaches the second handler. The second handler then reads the final value during the nested raise, and reads the same final value again when the outer raise gets to it.

With concrete values: the fluence units go from "J/cm2" to "mJ/cm2", and the first handler immediately sets "J/m2". Under the present lines the second subscriber receives "J/m2" and then "J/m2" again. With the new lines it receives "J/m2" once. In a simpler case, three raises during which the property reads "J/cm2", "J/cm2" and "mJ/cm2" give three deliveries today, and give "J/cm2" followed by "mJ/cm2" afterwards.

The remedy is to put DistinctUntilChanged behind each CreateObservable call. It comes from System.Reactive.Linq, so that namespace joins the System.Reactive import already at the top. The operator does precisely what is wanted: it remembers the last value it passed on, and drops the next one if it is equal. I considered having the getter compare against a remembered value, but a getter has to return something and has no means of saying that there is nothing to deliver. A field on a static class would be worse, since it would be shared among all settings objects and all subscribers.

Comparing inside the settings class before raising is the other obvious place. It would deal with raises that carry no change, but not with the nested case, where both raises are legitimate and only the late reading makes them look alike. The comparison has to sit where the values are sampled. Filtering inside PropertyChangeObservable would also work, but that helper probably serves other callers, and some of them may want every raise, so I keep the decision with these seven methods.

The memory belongs to a single subscription. A subscriber that joins late starts with nothing remembered, so its first value always arrives, whatever another subscriber has already received. This also means I do not need to know whether CreateObservable emits the current value on subscribing or waits for the first event: in either case the first item passes through. Attaching and detaching the handlers is unaffected, because the same add and remove delegates are passed and disposal travels through the operator to the source.

Fluence units are the one sequence of string?, and null needs a thought. The default comparer copes with it: null after null is dropped, null after "J/cm2" is delivered, and a null that comes first is delivered too, because the operator tracks separately whether it has a previous value. Strings compare ordinally, so a unit that differs only in case still counts as a change. The other sequences carry unit types whose default equality should be equality by value.

One consequence deserves to be stated openly. Code that relies on a repeated value as a refresh signal stops getting it, and this is the requested difference, so the class documentation now says so. A return to an earlier value is still delivered as long as the subscriber saw something else in between, since only neighbours are compared. ObserveDivergenceAngleUnits goes straight to the return without checking its argument for null; that is a separate matter and I leave it as it is.

A test should subscribe to a sequence, raise its event twice without altering the property, and expect one delivery. A second should cover the nested assignment with two handlers and expect the later subscriber to receive the final value once. For fluence, going from null to "J/cm2" and back to null should arrive in full, while a second null directly after should not. Each of the seven methods needs at least the first check, because the operator is applied in each one separately and is easy to miss in one of them.

@@ -2,10 +2,15 @@
 {
   using System;
   using System.Reactive;
+  using System.Reactive.Linq;
 
   /// <summary>
   /// Provides extension methods for observing translation settings.
   /// </summary>
+  /// <remarks>
+  /// Each sequence skips a value equal to the one it delivered just before, so a change event that
+  /// leaves the setting as the subscriber last saw it delivers nothing.
+  /// </remarks>
   public static class TranslationSettingsExtensions
   {
     /// <summary>
@@ -24,10 +29,13 @@
 
       // The add and remove delegates let the observable attach and detach the handler for each
       // subscription. The getter reads the property itself rather than the event args.
+      // Because of that, nested or redundant events can read the same value again, so consecutive
+      // repeats are dropped for each subscription.
       return PropertyChangeObservable.CreateObservable(
-        h => translationSettings.PowerEnergyQuantifierChanged += h,
-        h => translationSettings.PowerEnergyQuantifierChanged -= h,
-        () => translationSettings.PowerEnergyQuantifier);
+          h => translationSettings.PowerEnergyQuantifierChanged += h,
+          h => translationSettings.PowerEnergyQuantifierChanged -= h,
+          () => translationSettings.PowerEnergyQuantifier)
+        .DistinctUntilChanged();
     }
 
     /// <summary>
@@ -43,9 +51,10 @@
       }
 
       return PropertyChangeObservable.CreateObservable(
-        h => translationSettings.PowerEnergyBaseChanged += h,
-        h => translationSettings.PowerEnergyBaseChanged -= h,
-        () => translationSettings.PowerEnergyBase);
+          h => translationSettings.PowerEnergyBaseChanged += h,
+          h => translationSettings.PowerEnergyBaseChanged -= h,
+          () => translationSettings.PowerEnergyBase)
+        .DistinctUntilChanged();
     }
 
     /// <summary>
@@ -61,9 +70,10 @@
       }
 
       return PropertyChangeObservable.CreateObservable(
-        h => translationSettings.BeamWidthsUnitsChanged += h,
-        h => translationSettings.BeamWidthsUnitsChanged -= h,
-        () => translationSettings.BeamWidthUnits);
+          h => translationSettings.BeamWidthsUnitsChanged += h,
+          h => translationSettings.BeamWidthsUnitsChanged -= h,
+          () => translationSettings.BeamWidthUnits)
+        .DistinctUntilChanged();
     }
 
     /// <summary>
@@ -74,11 +84,12 @@
     public static IObservable<AngleUnits> ObserveDivergenceAngleUnits(this TranslationSettings translationSettings)
     {
       // Same pattern as the other observers: attach on subscribe, detach on dispose, read the
-      // property through the getter.
+      // property through the getter, drop consecutive repeats.
       return PropertyChangeObservable.CreateObservable(
-        h => translationSettings.DivergenceAngleUnitsChanged += h,
-        h => translationSettings.DivergenceAngleUnitsChanged -= h,
-        () => translationSettings.DivergenceAngleUnits);
+          h => translationSettings.DivergenceAngleUnitsChanged += h,
+          h => translationSettings.DivergenceAngleUnitsChanged -= h,
+          () => translationSettings.DivergenceAngleUnits)
+        .DistinctUntilChanged();
     }
 
     /// <summary>
@@ -94,9 +105,10 @@
       }
 
       return PropertyChangeObservable.CreateObservable(
-        h => translationSettings.DistanceUnitsChanged += h,
-        h => translationSettings.DistanceUnitsChanged -= h,
-        () => translationSettings.DistanceUnits);
+          h => translationSettings.DistanceUnitsChanged += h,
+          h => translationSettings.DistanceUnitsChanged -= h,
+          () => translationSettings.DistanceUnits)
+        .DistinctUntilChanged();
     }
 
     /// <summary>
@@ -112,9 +124,10 @@
       }
 
       return PropertyChangeObservable.CreateObservable(
-        h => translationSettings.PowerUnitsChanged += h,
-        h => translationSettings.PowerUnitsChanged -= h,
-        () => translationSettings.PowerUnits);
+          h => translationSettings.PowerUnitsChanged += h,
+          h => translationSettings.PowerUnitsChanged -= h,
+          () => translationSettings.PowerUnits)
+        .DistinctUntilChanged();
     }
 
     /// <summary>
@@ -131,9 +144,10 @@
 
       // The sequence is of string? because fluence units may be null.
       return PropertyChangeObservable.CreateObservable(
-        h => translationSettings.FluenceUnitsChanged += h,
-        h => translationSettings.FluenceUnitsChanged -= h,
-        () => translationSettings.FluenceUnits);
+          h => translationSettings.FluenceUnitsChanged += h,
+          h => translationSettings.FluenceUnitsChanged -= h,
+          () => translationSettings.FluenceUnits)
+        .DistinctUntilChanged();
     }
   }
 }
